Deleting a club or region ordering fails whenever its SORTn column is already missing from one of the sorting tables, for example after an earlier deletion stopped partway. The name row then stays behind, and every later attempt fails the same way. Deletion should finish and drop whatever columns remain.

When RemoveSortName is called for "CLUBS", it runs ALTER TABLE ... DROP SORTn on CS_SORTING and then on CS_SORTING_TMP, with no checks. For "REGIONS" it drops the column from CS_SORTING_REGION the same way. Only after that does it delete the row in CS_SORTING_NAMES. Dropping a column that does not exist is a database error, and DBAccess.Connection.Execute probably lets it propagate. Now take a removal that dropped SORT2 from CS_SORTING and then failed on CS_SORTING_TMP. The name row survives, so the ordering still shows up. Every retry then fails on the first statement, because CS_SORTING no longer has SORT2. The name cannot be removed from the application at all.

SetNewSortName already handles the reverse case. It calls ColumnExists separately for CS_SORTING, CS_SORTING_TMP and CS_SORTING_REGION before each ALTER TABLE ADD, so it only adds what is missing. The natural fix is to mirror that when dropping: check each table on its own and drop the column only where it is still present. Wrapping the drops in a catch would also hide real failures, such as a locked database, and then the name row would be deleted anyway. The existence check avoids that problem.

The column name is built the same way as in SetNewSortName, "SORT" plus the number. The DROP statements themselves stay unchanged. The DYNAMIC branch deletes rows, not columns, and needs nothing. The final DELETE of the name row also stays as it is. The comment saying the column is dropped from both tables becomes inaccurate, so it has to be reworded to say each table is checked on its own. A test should create a CLUBS name, manually drop its column from CS_SORTING only, and then remove the name. The name should disappear from GetSortNames and the column should be gone from CS_SORTING_TMP. The same test is needed for REGIONS with the column already missing.

Example: the CLUBS name has sortNum 2, SORT2 is absent from CS_SORTING and present in CS_SORTING_TMP. Today the first ALTER TABLE fails, and both the TMP column and the name row stay. After the fix, CS_SORTING is skipped, SORT2 is dropped from CS_SORTING_TMP, and the name row is deleted. When both columns exist, both are dropped exactly as before.

@@ -166,15 +166,27 @@
             if (sortType == "CLUBS")
             {
                 Sql = "ALTER TABLE {0} DROP SORT{1}";
-                DBAccess.Connection.Execute(string.Format(Sql, "CS_SORTING", sortNum));
-                // The same SORTn column is dropped from both tables, matching SetNewSortName,
-                // which adds it to both.
-                DBAccess.Connection.Execute(string.Format(Sql, "CS_SORTING_TMP", sortNum));
+                string colName = "SORT" + sortNum.ToString();
+                // The same SORTn column is dropped from both tables, matching SetNewSortName.
+                // Each table is checked on its own, so a column already missing from one table
+                // does not stop the removal of the other column and of the name row.
+                if (DBAccess.Connection.ColumnExists("CS_SORTING", colName))
+                {
+                    DBAccess.Connection.Execute(string.Format(Sql, "CS_SORTING", sortNum));
+                }
+                if (DBAccess.Connection.ColumnExists("CS_SORTING_TMP", colName))
+                {
+                    DBAccess.Connection.Execute(string.Format(Sql, "CS_SORTING_TMP", sortNum));
+                }
             }
             else if (sortType == "REGIONS")
             {
-                Sql = string.Format("ALTER TABLE CS_SORTING_REGION DROP SORT{0};", sortNum);
-                DBAccess.Connection.Execute(Sql);
+                string colName = "SORT" + sortNum.ToString();
+                if (DBAccess.Connection.ColumnExists("CS_SORTING_REGION", colName))
+                {
+                    Sql = string.Format("ALTER TABLE CS_SORTING_REGION DROP SORT{0};", sortNum);
+                    DBAccess.Connection.Execute(Sql);
+                }
             }
             else if (sortType == "DYNAMIC")
             {
